Background music takes no notice of other audio on the device. It plays on over another app's music, an incoming call or a spoken prompt, and those apps are never told that the game is making sound. Music should ask before it starts and stay silent if refused until the player returns to the game. It should pause when another app takes over, come back after a temporary interruption, and drop to a quarter volume under short sounds, with MusicVolume still reporting the requested value. Music must not start while the game is paused, and a finished track must not replay on return. Sound effects stay as they are.

Today the music path knows two things only: whether a player exists and whether the activity is paused or resumed. PlayMusic prepares the player, sets the volume and calls Start straight away, and _ResumeAudioSystem calls Start whenever _mediaPlayer is not null. Nothing in either place asks Android for audio focus. Focus is cooperative, so an app that never requests it simply mixes on top of everything else, and the other app never learns that it ought to step back.

The need therefore sits in this class and not in its callers. AudioManager calls PlayMusic with a path, a volume and a loop flag, and calls StopMusic; it should not have to learn about interruptions. I want those calls to keep their shape and the class to decide whether the player may sound at this moment.

The natural tool is the system audio manager that the class already has a field for, _manager, which the constructor probably fills. I use the request that takes a listener, a stream and a duration hint, with the music stream and a full gain. The newer request object with a builder is tidier, but it needs a recent platform level and would mean a second path for older devices. The older call still works on newer versions, at the cost of an obsolescence warning if the project targets one of them.

A single flag for having focus is not enough. Losing focus for good, losing it for a while and being asked to play quietly call for different behaviour, and they also differ in what must happen next. I model this as one small enum with None, Held, Ducked and Suspended. None means that a request has to be made before playing. Suspended means that our request is still registered and the system will announce the return, so asking again would snatch the speaker back from whoever interrupted us.

Beside that I need two facts the present code does not record: whether the activity is paused, and whether the current track is still meant to be heard. With those, one private StartMusic can be the only route to the player's Start call. PlayMusic, the resume handler and the focus callback all go through it, so none of them can forget a condition. Scattering the checks over three call sites would be shorter at first and much easier to get wrong.

The second fact matters because of completion. MediaPlayer allows Start on a player that has finished, and it then plays from the beginning. Take PlayMusic with loop false: the track ends, the user leaves the game and comes back. Under the present lines _ResumeAudioSystem sees a non-null player and calls Start, so the finished track plays again. With the new lines the completion handler has cleared _musicWanted and given focus back, StartMusic returns at its first check, and the game stays quiet. The same guard stops a returning focus from reviving an old track.

The completion handler must only listen to the current player. An error on a player without an error listener is also reported as completion, and StopMusic's sequence of Stop followed by SeekTo is just the kind of call order that can raise one. If such a late event from the previous track were accepted, it would drop the focus of the track that has just begun. Comparing the sender with _mediaPlayer settles that.

Volume needs a split between what the game asked for and what the player is told. Say PlayMusic is called with volume 0.8 and a navigation prompt arrives. Today nothing reacts and the player stays at 0.8. With the new lines the state becomes Ducked and the player is set to 0.8 times 0.25, which is 0.2, while MusicVolume still returns 0.8. If the game sets MusicVolume to 0.4 during the prompt, the player goes to 0.1, and when focus returns it goes to 0.4. Writing the lowered value into _musicVolume would be simpler, but a settings slider would then show the wrong number, and the original value would be lost. Recent Android versions may lower the volume on their own without calling us, which does no harm here.

Switching tracks deserves care. PlayMusic now begins with StopMusic, and if StopMusic also gives up focus, another app could start up for an instant between two of our tracks. So I separate releasing the player from giving up focus: StopMusic does both, whereas PlayMusic only releases the player and keeps whatever focus state there is. If opening or preparing the new file then fails, the catch block has to give focus back, otherwise the game would hold the speaker while playing nothing. The exception is still swallowed as it is today.

Pausing the activity should also hand focus back, since the game has no claim on the speaker while it is in the background. The exception is Suspended. During a call, the game probably loses focus temporarily first and is paused after that, and it may be resumed before the call has fully let go. Were I to abandon the request on pause, the request on resume could be refused and nobody would tell us later that the speaker is free. Keeping it registered means the gain still arrives. If it arrives while the activity is still paused, the handler gives focus up and the next resume asks afresh.

There is a trap in the pause call itself. Until now a player was always started right after Prepare, so Pause met a started or finished player. Now a player can sit prepared and silent, because focus was refused or the activity is paused, and Pause is not valid in that state: it can push the player into its error state and ruin the waiting track. I therefore pause only when IsPlaying is true, the same test StopMusic already makes before Stop.

A refused request leaves the track prepared and silent. Android sends no later gain for a refusal, so the next chance is the next resume or the next PlayMusic call. A permanent loss is treated in the same way: music pauses, the state goes back to None, and returning to the game asks again. I prefer that to retrying on a timer, which would amount to fighting the app the user has just chosen. One thing still to check is whether the game mutes music by playing it at volume 0, since it would then take focus for silence; AudioManager's use of StopMusic suggests that it probably does not.

Threads deserve a word. Focus changes normally arrive on the main thread, and so, probably, do the pause and resume events. If PlayMusic is called from another thread, a callback can meet a player that is just being released. That hazard already exists between the lifecycle handlers and PlayMusic, and they deal with it by wrapping the player calls. I do the same in the focus handler and do not bring in a lock for it.

Tests should pin the transitions. A temporary loss followed by a gain resumes the same track at its requested volume; a permanent loss stays silent until resume; PlayMusic during a temporary loss waits for the gain; PlayMusic while the activity is paused waits for the resume; a finished non-looping track stays finished after pause and resume. I would also check that MusicVolume reads 0.8 while the player runs at 0.2, that going from one track to the next does not abandon focus, and that a path that cannot be opened leaves the state at None. On a device, a media app and an incoming call cover most of this by hand.

@@ -4,7 +4,9 @@
  * routes the hardware volume keys to the music stream and subscribes to the activity's pause and
  * resume events. Effects load from assets into the pool. Music is streamed from an asset file
  * descriptor, and PlayMusic stops and releases any previous player first, so only one player
- * exists at a time.
+ * exists at a time. Music sounds only while the game holds audio focus: it pauses or gets quieter
+ * when another app needs the speaker and comes back when focus returns. Effects do not ask for
+ * focus.
  */
 using System;
 using Android.App;
@@ -36,6 +38,29 @@
 		internal static MediaPlayer _mediaPlayer; 
         internal static float _musicVolume = 1;
 
+		/// <summary>
+		/// None needs a new request before music may play. Suspended is a temporary loss: the
+		/// request stays registered and the system announces when focus returns.
+		/// </summary>
+		private enum MusicFocus { None, Held, Ducked, Suspended }
+
+		// Share of the requested volume that is left while another app plays a short sound.
+		private const float DuckScale = 0.25f;
+
+		private static readonly FocusListener _focusListener = new FocusListener();
+		private static MusicFocus _focus = MusicFocus.None;
+		private static bool _activityPaused;
+		// True from a successful PlayMusic until the track ends or is stopped.
+		private static bool _musicWanted;
+
+		private class FocusListener : Java.Lang.Object, Android.Media.AudioManager.IOnAudioFocusChangeListener
+		{
+			public void OnAudioFocusChange(AudioFocus focusChange)
+			{
+				HandleFocusChange(focusChange);
+			}
+		}
+
         static Audio()
         {
 			// API 21 and later use the builder with game-usage attributes; older versions fall
@@ -115,7 +140,8 @@
 
         public static void PlayMusic(string path, float volume = 1, bool loop = false)
         {
-			StopMusic();
+			// Focus is kept, so that other apps do not start up between two tracks.
+			ReleasePlayer();
 			
 			try
 			{
@@ -127,17 +153,22 @@
 					_mediaPlayer.SetDataSource(fd.FileDescriptor,fd.StartOffset,fd.Length);
 					_mediaPlayer.Prepare();
 					_musicVolume = volume;
-					_mediaPlayer.SetVolume(volume,volume);
 					_mediaPlayer.Looping = loop;
-					_mediaPlayer.Start();
+					_mediaPlayer.Completion += Music_Completion;
+					_musicWanted = true;
+					StartMusic();
 				}
 			}catch(Exception e){
+				_musicWanted = false;
+				AbandonFocus();
 			}
 		}
 
 		/// <summary>
 		/// AutoPause and AutoResume act on all pool streams at once. The player calls are wrapped
-		/// because Pause and Start can fail depending on the player's state.
+		/// because Pause and Start can fail depending on the player's state. Focus is given up
+		/// while the activity is paused, except during a temporary loss, when the request is kept
+		/// so that the return of focus is still announced.
 		/// </summary>
 		private static void _PauseAudioSystem()
 		{
@@ -148,9 +179,9 @@
 				}
 			}
 			try{
-				if (_mediaPlayer != null){
-					_mediaPlayer.Pause();
-				}
+				_activityPaused = true;
+				PauseMusic();
+				if (_focus != MusicFocus.Suspended) AbandonFocus();
 			}catch(Exception e){}
         }
 
@@ -159,12 +190,18 @@
           	if (_pool != null)
             	_pool.AutoResume();
 			try{
-				if (_mediaPlayer != null)
-					_mediaPlayer.Start();
+				_activityPaused = false;
+				StartMusic();
 			}catch(Exception e){}
         }
 
 		public static void StopMusic()
+		{
+			ReleasePlayer();
+			AbandonFocus();
+		}
+
+		private static void ReleasePlayer()
 		{
 			if (_mediaPlayer!=null){
 				try{
@@ -176,8 +213,95 @@
 			}
 			// Cleared even if any call above throws, so a released player is never reused.
 			_mediaPlayer = null;
+			_musicWanted = false;
         }
 
+		/// <summary>
+		/// The only place that starts the player. The track stays prepared and silent while the
+		/// activity is paused, during a temporary focus loss or when focus is refused.
+		/// </summary>
+		private static void StartMusic()
+		{
+			if (_mediaPlayer == null || !_musicWanted || _activityPaused) return;
+			if (_focus == MusicFocus.Suspended) return;
+			if (_focus == MusicFocus.None && !RequestFocus()) return;
+			ApplyMusicVolume();
+			_mediaPlayer.Start();
+		}
+
+		private static void PauseMusic()
+		{
+			// Pause is not valid on a player that is prepared but was never started.
+			if (_mediaPlayer != null && _mediaPlayer.IsPlaying) _mediaPlayer.Pause();
+		}
+
+		private static void ApplyMusicVolume()
+		{
+			float scaled = _focus == MusicFocus.Ducked ? _musicVolume * DuckScale : _musicVolume;
+			_mediaPlayer.SetVolume(scaled,scaled);
+		}
+
+		private static void Music_Completion(object sender, EventArgs e)
+		{
+			// A late event from a replaced player must not touch the current track.
+			if (!object.ReferenceEquals(sender, _mediaPlayer)) return;
+			_musicWanted = false;
+			AbandonFocus();
+		}
+
+		private static bool RequestFocus()
+		{
+			AudioFocusRequest result = _manager.RequestAudioFocus(
+				_focusListener,
+				Android.Media.Stream.Music,
+				AudioFocus.Gain);
+			if (result != AudioFocusRequest.Granted) return false;
+			_focus = MusicFocus.Held;
+			return true;
+		}
+
+		private static void AbandonFocus()
+		{
+			if (_focus == MusicFocus.None) return;
+			_focus = MusicFocus.None;
+			_manager.AbandonAudioFocus(_focusListener);
+		}
+
+		private static void HandleFocusChange(AudioFocus change)
+		{
+			// Focus was already given up, so this is a late callback.
+			if (_focus == MusicFocus.None) return;
+			try{
+				switch (change)
+				{
+					case AudioFocus.Gain:
+						if (_activityPaused)
+						{
+							AbandonFocus();
+							break;
+						}
+						_focus = MusicFocus.Held;
+						StartMusic();
+						break;
+					case AudioFocus.LossTransientCanDuck:
+						_focus = MusicFocus.Ducked;
+						ApplyMusicVolume();
+						break;
+					case AudioFocus.LossTransient:
+						_focus = MusicFocus.Suspended;
+						PauseMusic();
+						break;
+					case AudioFocus.Loss:
+						PauseMusic();
+						AbandonFocus();
+						break;
+				}
+			}catch(Exception e){}
+		}
+
+		/// <summary>
+		/// The volume the game asked for, also while the player is temporarily quieter.
+		/// </summary>
 		public static float MusicVolume
 		{
 			get{
@@ -190,7 +314,7 @@
 					if (value!=_musicVolume){
 						try{
 							_musicVolume = value;
-							_mediaPlayer.SetVolume(_musicVolume,_musicVolume);
+							ApplyMusicVolume();
 						}catch(Exception e){
 						}
 					}
